The ship can only be driven through the on-screen buttons of its matching UI controller. When running in the editor or on a desktop build, there is no way to steer, trim the sail or fire without clicking those buttons, which makes testing and local play clumsy. Ships should be able to take keyboard keys as well, set per ship and off by default. The keys should only do what fits the control mode currently shown for that ship, and nothing while control is stopped. Releasing a key should stop turning or sail movement the same way releasing a button does.

Today the class is a pure relay. Its public command methods, SetTurnLeft, SetTurnRight, StopTurning, FireLeftCannon, FireRightCannon, SetRaiseSail, SetLowerSail and StopSail, each forward one call to movement, leftCannon, rightCannon or sail. The only thing that calls them is the ShipUIController that claimed the ship in SearchAndSelectUIController. The class is named an input controller and is the one place that knows every controllable part of the ship, yet it reads no input of its own.

The mode methods StopAllControl, GoToShipControl, GoToSailControl and GoToCannonControl only toggle the three info objects. The class never records which mode is active, so nothing besides the UI controller knows which commands make sense at a given moment. Keyboard input that respects the modes has to be built on that missing state, so the first step is a private mode value that those four methods set.

I use a small private enum with None, Ship, Sail and Cannon, held in currentMode, which starts as None. StopAllControl sets None, and each GoTo method sets its own mode before toggling the info objects. The toggling itself stays exactly as it is, so an assertion that cannonControlInfo.activeSelf is true after switching to cannon mode still holds. ShipHealth calls StopAllControl when the ship dies, so None is the natural state meaning "do not act on keys". According to the existing comment, SearchAndSelectUIController leads back into GoToShipControl through SwitchToSteeringMode, so a ship that found its UI controller starts in Ship mode. A ship that never finds one stays in None and ignores the keyboard, which matches the buttons, since it would have none either.

The keys are public KeyCode fields with defaults: A and D to turn, W and S for the sail, Q and E for the cannons. There is also a public keyboardEnabled flag, false by default. The flag matters because several ships are probably built from one prefab. If keys were always live, every player's ship would answer the same key presses. With the flag off, Update returns at once and behaviour is exactly what it is today. Whoever sets up a scene can turn it on for one ship, or give each ship its own keys in the inspector.

I considered pushing keyboard handling into ShipUIController, because that class already owns the mode switching. I decided against it. It would tie keyboard play to the on-screen UI existing and being matched by ID. This class also already has the command methods, and I only rely on the calls into that controller that this file already makes. Reading keys here and going through the existing public command methods means a key press takes the same path as a button press.

Turning and the sail work the same way: two opposing actions while a key is held, and a stop on release. So one helper, HandleHeldKeys, takes the two keys, the two start actions, the stop action and a flag saying whether the keyboard is currently driving. It returns the new value of that flag. The actions are System.Action delegates, which needs using System. Method groups such as SetTurnLeft and StopTurning convert to them directly, so no new wrappers are needed. A GetKeyDown on either key starts that action and marks the keyboard active. When a key goes up while the keyboard is active, the helper falls back to the other key if it is still held, and otherwise calls the stop action and clears the flag.

Here is one sequence with keyboardEnabled true and the ship in Ship mode. The player presses A: under the present code nothing happens, and under the new code SetTurnLeft runs and keyboardTurning becomes true. While still holding A, the player presses D: SetTurnRight runs, so the latest key wins. When D is released, GetKey for A is still true, so SetTurnLeft runs again and the ship goes back to turning left instead of stopping. Only when A is released too does StopTurning run and keyboardTurning become false. The sail follows the same pattern with W and S calling SetRaiseSail, SetLowerSail and StopSail.

The cannons need no held state. In Cannon mode, a GetKeyDown on fireLeftKey calls FireLeftCannon and one on fireRightKey calls FireRightCannon. Both can fire in the same frame. Whether a cannon can actually fire again stays with CannonScript, since the tests suggest it tracks an isLoaded flag.

Mode changes are the main edge case. Say the player holds A in Ship mode and the UI then switches to cannon mode. Without special handling, the ship would keep turning with no key left that could stop it, because in Cannon mode the turn keys are never read. So SetMode calls ReleaseKeyboardActions whenever the mode actually changes. That method, only if keyboardTurning is set, clears it and then calls StopTurning, and only if keyboardSailing is set, clears it and then calls StopSail. The same thing happens on death through StopAllControl. Turning keyboardEnabled off while a key is held also releases, because Update calls ReleaseKeyboardActions before returning. When the keyboard was never used, both flags are false and these paths call nothing, so callers that only use buttons see no extra calls to movement or sail.

Re-entering a mode while a key is already held does not start the action, because the helper reacts to key-down and not to the held state. This is deliberate. Otherwise a key held through a mode switch would fire an action the player did not press for in the new mode. The cost is that the player has to press again, which feels the same as with buttons.

The keyboard and the buttons can also overlap. If a button is holding a turn and a keyboard turn is released, StopTurning stops the turn the button started. I accept this, because movement has a single turning state and both paths write to it. Guarding against it would need knowledge of how ShipUIController tracks its buttons, and I would have to check that first.

Nothing public is renamed, and every existing method keeps its body apart from the SetMode call added to the four mode methods. The new fields are additive, and the header comment gains a clause about the keyboard so it stays accurate. SetIsPirate, GetUIController and the claiming loop are unaffected. The test assertions on cannonControlInfo, isLoaded, turnT, sailT and the pirate material depend only on the unchanged forwarding and toggling.

Tests should pin down several things. With keyboardEnabled left false, every mode method still toggles exactly one info object, or none for StopAllControl, just as before. Switching modes after a keyboard turn has started should call StopTurning once and not again on a second switch. StopAllControl should leave the mode at None, so that a later Update does nothing. Simulating key presses needs a play-mode test or an input seam, which probably does not exist yet. The mode bookkeeping and the release logic can be checked without one.

@@ -3,8 +3,9 @@
  * ShipUIController with the same ID, registers itself there and switches it to steering.
  * Afterwards it forwards turning, cannon and sail commands to the ship's ShipMovement,
  * CannonScript and ShipSail parts. It shows one of three control-info objects for the current
- * mode.
+ * mode, and can optionally read keyboard keys that act only in that mode.
  */
+using System;
 using UnityEngine;
 
 public class ShipInputController : MonoBehaviour
@@ -25,6 +26,31 @@
     public GameObject sailControlInfo;
     public GameObject cannonControlInfo;
 
+    private enum ControlMode
+    {
+        None,
+        Ship,
+        Sail,
+        Cannon
+    }
+
+    private ControlMode currentMode = ControlMode.None;
+
+    /// <summary>
+    /// When set, the keys below drive this ship alongside the on-screen buttons. Only the keys of
+    /// the current control mode act; nothing acts while control is stopped.
+    /// </summary>
+    public bool keyboardEnabled;
+    public KeyCode turnLeftKey = KeyCode.A;
+    public KeyCode turnRightKey = KeyCode.D;
+    public KeyCode raiseSailKey = KeyCode.W;
+    public KeyCode lowerSailKey = KeyCode.S;
+    public KeyCode fireLeftKey = KeyCode.Q;
+    public KeyCode fireRightKey = KeyCode.E;
+
+    private bool keyboardTurning;
+    private bool keyboardSailing;
+
     public Renderer shipRenderer;
     public Renderer[] sailRenderers;
     
@@ -42,6 +68,35 @@
         SearchAndSelectUIController();
     }
 
+    void Update()
+    {
+        if (!keyboardEnabled)
+        {
+            ReleaseKeyboardActions();
+            return;
+        }
+
+        switch (currentMode)
+        {
+            case ControlMode.Ship:
+                keyboardTurning = HandleHeldKeys(turnLeftKey, turnRightKey, SetTurnLeft, SetTurnRight, StopTurning, keyboardTurning);
+                break;
+            case ControlMode.Sail:
+                keyboardSailing = HandleHeldKeys(raiseSailKey, lowerSailKey, SetRaiseSail, SetLowerSail, StopSail, keyboardSailing);
+                break;
+            case ControlMode.Cannon:
+                if (Input.GetKeyDown(fireLeftKey))
+                {
+                    FireLeftCannon();
+                }
+                if (Input.GetKeyDown(fireRightKey))
+                {
+                    FireRightCannon();
+                }
+                break;
+        }
+    }
+
     public void SetIsPirate()
     {
         isPirateShip = true;
@@ -77,6 +132,7 @@
 
     public void StopAllControl()
     {
+        SetMode(ControlMode.None);
         shipControlInfo.SetActive(false);
         sailControlInfo.SetActive(false);
         cannonControlInfo.SetActive(false);
@@ -84,6 +140,7 @@
 
     public void GoToShipControl()
     {
+        SetMode(ControlMode.Ship);
         shipControlInfo.SetActive(true);
         sailControlInfo.SetActive(false);
         cannonControlInfo.SetActive(false);
@@ -91,6 +148,7 @@
 
     public void GoToSailControl()
     {
+        SetMode(ControlMode.Sail);
         shipControlInfo.SetActive(false);
         sailControlInfo.SetActive(true);
         cannonControlInfo.SetActive(false);
@@ -98,6 +156,7 @@
 
     public void GoToCannonControl()
     {
+        SetMode(ControlMode.Cannon);
         shipControlInfo.SetActive(false);
         sailControlInfo.SetActive(false);
         cannonControlInfo.SetActive(true);
@@ -142,4 +201,60 @@
     {
         sail.StopRaiseOrLowerSail();
     }
+
+    private void SetMode(ControlMode mode)
+    {
+        if (mode != currentMode)
+        {
+            ReleaseKeyboardActions();
+        }
+        currentMode = mode;
+    }
+
+    private void ReleaseKeyboardActions()
+    {
+        if (keyboardTurning)
+        {
+            keyboardTurning = false;
+            StopTurning();
+        }
+        if (keyboardSailing)
+        {
+            keyboardSailing = false;
+            StopSail();
+        }
+    }
+
+    // The most recently pressed key wins; on release the other key takes over if still held,
+    // otherwise onStop runs. Returns whether the keyboard is still driving the action.
+    private bool HandleHeldKeys(KeyCode firstKey, KeyCode secondKey, Action onFirst, Action onSecond, Action onStop, bool active)
+    {
+        if (Input.GetKeyDown(firstKey))
+        {
+            onFirst();
+            return true;
+        }
+        if (Input.GetKeyDown(secondKey))
+        {
+            onSecond();
+            return true;
+        }
+        if (active && (Input.GetKeyUp(firstKey) || Input.GetKeyUp(secondKey)))
+        {
+            if (Input.GetKey(firstKey))
+            {
+                onFirst();
+            }
+            else if (Input.GetKey(secondKey))
+            {
+                onSecond();
+            }
+            else
+            {
+                onStop();
+                return false;
+            }
+        }
+        return active;
+    }
 }
